Auditing a call can cost the caller the call itself. If the timing row cannot be written when the log object is disposed, the exception surfaces from the end of the using block. A finished save or lookup then looks failed, or the call's own error is replaced by the audit one. A span too long for the stored integer, or a database NULL returned as the audit key, also throws. Timing trouble should leave the call's outcome alone and show up as a trace warning, overlong spans should be recorded at the maximum, and a NULL key should mean no timing row. Failure to write the call row must still throw.

Dispose stops the stopwatch and, when `_key` is above zero, builds a `RemotingMessageLogDetail` and hands it to `CreateLogEntry`. Nothing on that path catches anything, so whatever goes wrong while the detail is built or stored leaves Dispose as an exception. The class is mostly used in using statements wrapped around a data access call, often with the return statement inside the block, which makes Dispose the very last thing that runs before the caller gets its answer.

That timing is what makes the failure expensive. If the wrapped call has returned a value, an exception from Dispose throws that value away and the caller sees an error for work that has been done. For a save, a caller that reacts by trying again could do the work twice. If the wrapped call has itself thrown, C# lets the exception from Dispose replace the first one, so the real cause vanishes behind an audit complaint. A missing timing figure is a much smaller loss than either of those.

One way for this to go wrong needs no database trouble at all. `Convert.ToInt32` on `ElapsedMilliseconds` throws once the span no longer fits. With 1500 milliseconds the present line stores 1500, and the new one does too. With 2147483648 milliseconds the present line throws `OverflowException`, while the new one stores 2147483647, because `Math.Min` caps the value before the cast. A catch alone would also stop that exception from escaping, but it would drop the row for exactly the longest call, so I prefer to record the ceiling.

The key has a similar gap. The comment beside `ExecuteScalar` says a null result becomes 0, which Dispose reads as having no row to attach timing to. That holds for a plain null, which is what comes back when the procedure returns no rows. A row whose first column is a database NULL arrives as `DBNull.Value` instead, and `Convert.ToInt32` throws `InvalidCastException` on it. Under the new lines `DBNull.Value` gives 0 just as null does, and a returned 42 still gives 42. Whether the procedure ever returns NULL has to be checked in the database, but both forms mean that there is no key, and they deserve the same treatment.

For the rest I put a try around building and writing the detail and catch `Exception`. Narrowing it to `SqlException` is tempting, but the write goes through `SqlServerRetry`, which may well raise its own type once it gives up, and serializing the payload can fail in other ways. At this point no exception type would justify overturning the outcome of the call. Moving the construction of the detail into its own method keeps Dispose short and places both steps under the same protection.

Swallowing the failure silently would hide a broken audit procedure indefinitely, so the catch writes a trace warning with the member name, the key and the exception. `System.Diagnostics` is already there for the stopwatch, and writing the problem to the same database that has just refused a row makes little sense. Any time spent on retries before the failure still delays the caller; that part is not addressed here.

I deliberately leave the constructor's side strict. The call row is the audit record itself, and an exception while writing it comes before the wrapped call starts, so the caller gets an honest failure with nothing half done. Softening that would let calls run unaudited, which is a policy decision and not a repair. The constructor's summary and the header now state the difference, so nobody later makes the two sides match by accident.

A test should make the detail procedure fail and check that a value returned from inside the using block still arrives, and that an exception thrown inside the block comes out as itself. Another should have the call procedure return NULL and check that construction succeeds and no detail row is written. A failing call procedure should still throw from the constructor. The cap is awkward to reach through a real stopwatch, so it is probably best confirmed by reading.

@@ -4,6 +4,8 @@
  * returns. Dispose then writes a timing detail row tied to that key through
  * InsertRemotingFunctionLogDetail. Both writes go through the one SqlServerRetry built from the
  * constructor's connection string, and the stopwatch runs from construction to Dispose.
+ * A failure to write the call row is thrown to the caller. A failure to write the timing row is
+ * only traced, because by then the audited call already has its own outcome.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,6 +27,8 @@
 
         /// <summary>
         /// When memberName is omitted, the compiler passes the calling member's name.
+        /// An exception while writing the call row leaves the constructor, so a call that cannot
+        /// be audited is not started.
         /// </summary>
         public LogMethod(Guid machineID, Guid userID, string connectionString, [CallerMemberName] string memberName = "")
         {
@@ -45,20 +49,32 @@
             //log detail entry for timing information
             if (_key > 0)
             {
-                var rmLog = new RemotingMessageLogDetail();
-                rmLog.RemoteSQLAccessFunctionAuditKey = _key;
-                rmLog.RemotingMessageLogType = RemotingMessageLogTypes.MethodEllapsedTime;
-                DetailData d = new DetailData();
-                // The elapsed milliseconds go into ByteSize. Convert.ToInt32 throws
-                // OverflowException once the span passes Int32.MaxValue milliseconds, about 24.8
-                // days.
-                d.ByteSize = Convert.ToInt32(_stopWatch.ElapsedMilliseconds);
-                d.Name = "RDATiming";
-                d.Value = String.Empty;
-                rmLog.DetailData.Add(d);
-                CreateLogEntry(rmLog);
+                // An exception leaving Dispose would discard the result of the audited call, or
+                // replace the exception that the call itself threw.
+                try
+                {
+                    CreateLogEntry(BuildTimingDetail());
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("Timing of {0} (audit key {1}) was not recorded: {2}", _memberName, _key, ex);
+                }
             }
-            return;
+        }
+
+        private RemotingMessageLogDetail BuildTimingDetail()
+        {
+            var rmLog = new RemotingMessageLogDetail();
+            rmLog.RemoteSQLAccessFunctionAuditKey = _key;
+            rmLog.RemotingMessageLogType = RemotingMessageLogTypes.MethodEllapsedTime;
+            DetailData d = new DetailData();
+            // The elapsed milliseconds go into ByteSize. A span past Int32.MaxValue milliseconds,
+            // about 24.8 days, is recorded as Int32.MaxValue.
+            d.ByteSize = (Int32)Math.Min(_stopWatch.ElapsedMilliseconds, Int32.MaxValue);
+            d.Name = "RDATiming";
+            d.Value = String.Empty;
+            rmLog.DetailData.Add(d);
+            return rmLog;
         }
 
         private Int32 LogFunctionCall()
@@ -85,9 +101,10 @@
                     cmd.Parameters.AddWithValue("@MachineID", log.MachineID);
                     cmd.Parameters.AddWithValue("@MethodName", log.MethodName);
                     // The first column of the first row returned by the procedure becomes the key.
-                    // A null result converts to 0, which Dispose treats as having no row to attach
-                    // timing to.
-                    return Convert.ToInt32(cmd.ExecuteScalar());
+                    // No row (null) and a NULL column (DBNull) both give 0, which Dispose treats as
+                    // having no row to attach timing to.
+                    object key = cmd.ExecuteScalar();
+                    return key is DBNull ? 0 : Convert.ToInt32(key);
                 }
             });
             return toRet;
